The quad helper used for the atlas-animated objects always builds a one-unit square whose UVs span the whole texture. An object built from it shows the entire sprite sheet instead of a single frame, and the only way to size it is to scale its transform. Stepping it to another frame means working out cell UVs by hand in the caller. Builders should be able to make a quad of a chosen size that shows one chosen cell of a grid atlas, and get the UVs for any other cell. They should also be able to register a blank atlas texture, sized from its grid, under the path the game loads it from. Existing calls must build exactly what they build today.

Today `Make.Quad(GameObject go)` builds a fresh mesh from `Art.Mesh(go.name)`. It gives the mesh four fixed corners at ±0.5 on X and Z with Y at zero, UVs (0,0), (1,0), (0,1) and (1,1), and the triangles 0,2,1 and 2,3,1. It then adds a `MeshFilter` holding that mesh and a `MeshRenderer` with a blank material. Its summary says the quad is for the atlas-animated objects. The helper has no notion of an atlas, though. Its UVs cover the full texture, so a quad made this way shows every cell of the sprite sheet at once rather than one frame.

The size is fixed as well. Each quad is one unit on a side, so a flash or sprite of any other size has to rely on its transform scale. Scaling the transform also scales any children. If a different footprint is wanted at build time, it belongs in the mesh. Frame stepping is the third gap. The game walks a grid atlas cell by cell, and nothing in this file can say what UVs a given cell has. That arithmetic would have to be repeated wherever it is needed.

The textures behind these atlases are placeholders too. The game loads them by path; one atlas is already registered with `Resources.Register` as a 1024 by 1024 `Art.Texture` under "Textures/Sprite Atlases/Tutorial". `Art.Texture` only takes a pixel width and height. A blank atlas described by its grid, and registered under its load path in one call, would match how `Make.ResourcePrefab` already handles prefabs.

I plan to keep `Quad(GameObject go)` with the same signature and the same result, and to route it through a more general builder. That builder is a private `QuadMesh` taking the object, a width, a depth and the four corner UVs. It computes half extents `x = width * 0.5f` and `z = depth * 0.5f` and places the corners in the existing order: (-x,0,-z), (x,0,-z), (-x,0,z), (x,0,z). The triangle list is unchanged, and the filter and renderer are added exactly as before. For width and depth of 1 the half extents are exactly 0.5, so the vertices match the current literals bit for bit. The old overload passes the full-texture UVs in the same order, so `Make.Quad(flash)` keeps producing the same mesh and components.

On top of `QuadMesh` come two public entry points. `Quad(go, width, depth)` builds a sized quad over the whole texture. `AtlasQuad(go, columns, rows, frame, width = 1f, depth = 1f)` builds a quad showing one cell. I give the atlas variant its own name instead of another `Quad` overload. Two overloads that differ only in int-versus-float parameters would make a call like `Quad(go, 2, 2)` depend on overload resolution to pick the right one. A separate name also makes clear at the call site that a grid is meant. The width and depth defaults keep the common case short.

The cell arithmetic goes in a public `AtlasUV(columns, rows, frame)` that returns the four corner UVs in the vertex order the quads use. `AtlasQuad` uses it. Game code that steps a flipbook can assign its result to the quad's mesh `uv`, so the layout convention lives in one place. I considered a helper that reaches into a `MeshFilter` and rewrites its mesh in place. Returning the array keeps the helper to plain math and uses only the mesh properties this file already sets.

The layout convention needs pinning down. Sprite sheets are usually read from the top-left cell along each row. Texture coordinates, however, start at the bottom, as the existing UVs show: v = 0 pairs with the z = -0.5 corners. So the column is `frame % columns`, giving `left = column * (1f / columns)` and `right = left + cellWidth`. The row is `frame / columns`, counted downward, giving `top = 1f - row * (1f / rows)` and `bottom = top - cellHeight`. I will write a short comment beside the top calculation so the flip is not taken for a mistake.

Take a 4 by 2 atlas as an example. Under the present lines any quad shows (0,0) to (1,1), all eight cells. Under the new lines, frame 0 gives left 0, right 0.25, top 1, bottom 0.5: the top-left cell. Frame 5 is column 1, row 1, giving left 0.25, right 0.5, top 0.5, bottom 0. The UV array is then (0.25,0), (0.5,0), (0.25,0.5), (0.5,0.5), the second cell of the bottom row. A 1 by 1 atlas with frame 0 gives back the full-texture UVs, so a single-cell atlas quad looks like a plain quad.

Bad arguments should fail loudly, not produce a mesh that quietly samples outside the sheet. A zero row count would divide by zero and yield infinities. A frame past the last cell would give a negative `bottom`. So `AtlasUV` throws `ArgumentOutOfRangeException` when columns or rows is below one, or when the frame is negative or at least `columns * rows`. Each exception carries the parameter name, the value and a short message. `System` is already imported for `Action` and `Array`, so no new using is needed. I won't reject odd widths or depths. A negative depth just mirrors the quad, which may even be useful, and the current helper never checked size either.

On the texture side, `Art.Atlas(name, columns, rows, cellSize)` returns `Texture(name, columns * cellSize, rows * cellSize)`, so a grid described in cells becomes the right pixel size. `Art.ResourceAtlas(path, columns, rows, cellSize)` names the atlas after the last path segment, the same `Substring(path.LastIndexOf('/') + 1)` rule `ResourcePrefab` uses. It registers the atlas under the full path with `Resources.Register`, which is already called elsewhere with a texture argument, and returns it. For "Textures/Sprite Atlases/Tutorial" with an 8 by 8 grid of 128-texel cells, that gives a 1024 by 1024 texture named "Tutorial". That is the same texture the current registration makes by hand, so callers can switch when it suits them. The hand-written registration keeps working untouched.

Nothing else in the file has to move. `Model`, the collider and body helpers, `Particles`, `Sound` and the `Clips` class are unrelated. The `Art.Mesh` and `Art.Material` placeholders are reused as they are, each quad still getting its own mesh named after the object. The `Quad` summary has to be corrected: it should say the unit quad spans the whole texture and point atlas work at the new helper, so it stops implying that the plain quad is atlas-aware.

A test should pin down several things. `Make.Quad(go)` still yields the four original vertices, UVs and the 0,2,1,2,3,1 triangles. `Quad(go, 2f, 3f)` puts corners at ±1 on X and ±1.5 on Z. `AtlasUV(4, 2, 0)` and `AtlasUV(4, 2, 5)` return the corner values worked out above. `AtlasUV(1, 1, 0)` equals the full-texture UVs. Out-of-range frames (-1 and 8 for a 4 by 2 grid) and a zero column or row count throw `ArgumentOutOfRangeException`. `ResourceAtlas` registers under the full path with the short name and the multiplied size.

One more point for the test: the UV order must stay aligned with the vertex order. Swapping the second and third entries would render a cell mirrored across its diagonal, and the visual result would be easy to miss with blank placeholder art. Asserting the exact array order, not just the set of values, guards against that.

@@ -81,15 +81,24 @@
         return Add<MeshRenderer>(go, r => r.sharedMaterial = Art.Material(go.name));
     }
 
-    /// <summary>A quad mesh (four corners with UVs), for the atlas-animated objects.</summary>
+    /// <summary>A unit quad mesh (four corners with UVs over the whole texture). Atlas-animated objects that
+    /// show one cell of a sprite sheet use AtlasQuad instead.</summary>
     public static MeshRenderer Quad(GameObject go)
     {
-        var mesh = Art.Mesh(go.name);
-        mesh.vertices = new[] { new Vector3(-0.5f, 0f, -0.5f), new Vector3(0.5f, 0f, -0.5f), new Vector3(-0.5f, 0f, 0.5f), new Vector3(0.5f, 0f, 0.5f) };
-        mesh.uv = new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
-        mesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
-        Add<MeshFilter>(go, f => f.sharedMesh = mesh);
-        return Add<MeshRenderer>(go, r => r.sharedMaterial = Art.Material(go.name));
+        return Quad(go, 1f, 1f);
+    }
+
+    /// <summary>A quad `width` by `depth` in the local XZ plane, centred on the object, with UVs over the whole texture.</summary>
+    public static MeshRenderer Quad(GameObject go, float width, float depth)
+    {
+        return QuadMesh(go, width, depth, new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) });
+    }
+
+    /// <summary>A quad `width` by `depth` whose UVs cover one cell of a sprite atlas cut into `columns` by `rows`
+    /// equal cells, for the atlas-animated objects; frames count from the top-left cell along each row.</summary>
+    public static MeshRenderer AtlasQuad(GameObject go, int columns, int rows, int frame, float width = 1f, float depth = 1f)
+    {
+        return QuadMesh(go, width, depth, AtlasUV(columns, rows, frame));
     }
 
     public static ParticleSystem Particles(GameObject go, float duration = 1f, bool loop = false)
@@ -101,6 +110,37 @@
     {
         return Add<AudioSource>(go, s => { s.clip = clip; s.playOnAwake = playOnAwake; });
     }
+
+    /// <summary>The four corner UVs (in the vertex order the quads use) of one cell of a `columns` by `rows` atlas,
+    /// frames counted from the top-left cell along each row. Assign them to a quad's mesh to step it to another frame.</summary>
+    public static Vector2[] AtlasUV(int columns, int rows, int frame)
+    {
+        if (columns < 1)
+            throw new ArgumentOutOfRangeException("columns", columns, "An atlas needs at least one column.");
+        if (rows < 1)
+            throw new ArgumentOutOfRangeException("rows", rows, "An atlas needs at least one row.");
+        if (frame < 0 || frame >= columns * rows)
+            throw new ArgumentOutOfRangeException("frame", frame, "The frame lies outside the atlas.");
+        float cellWidth = 1f / columns;
+        float cellHeight = 1f / rows;
+        float left = (frame % columns) * cellWidth;
+        float right = left + cellWidth;
+        // Texture coordinates start at the bottom of the sheet, frames at its top row.
+        float top = 1f - (frame / columns) * cellHeight;
+        float bottom = top - cellHeight;
+        return new[] { new Vector2(left, bottom), new Vector2(right, bottom), new Vector2(left, top), new Vector2(right, top) };
+    }
+
+    static MeshRenderer QuadMesh(GameObject go, float width, float depth, Vector2[] uv)
+    {
+        float x = width * 0.5f, z = depth * 0.5f;
+        var mesh = Art.Mesh(go.name);
+        mesh.vertices = new[] { new Vector3(-x, 0f, -z), new Vector3(x, 0f, -z), new Vector3(-x, 0f, z), new Vector3(x, 0f, z) };
+        mesh.uv = uv;
+        mesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
+        Add<MeshFilter>(go, f => f.sharedMesh = mesh);
+        return Add<MeshRenderer>(go, r => r.sharedMaterial = Art.Material(go.name));
+    }
 }
 
 /// <summary>Blank placeholders for the art the game references (textures, meshes, materials, sounds).</summary>
@@ -109,6 +149,20 @@
     public static Texture2D Texture(string name, int width = 4, int height = 4)
     {
         return new Texture2D(width, height) { name = name };
+    }
+
+    /// <summary>A blank sprite atlas of `columns` by `rows` square cells, each `cellSize` texels wide.</summary>
+    public static Texture2D Atlas(string name, int columns, int rows, int cellSize)
+    {
+        return Texture(name, columns * cellSize, rows * cellSize);
+    }
+
+    /// <summary>A blank sprite atlas that the game loads with Resources.Load(path), named after the last part of the path.</summary>
+    public static Texture2D ResourceAtlas(string path, int columns, int rows, int cellSize)
+    {
+        var atlas = Atlas(path.Substring(path.LastIndexOf('/') + 1), columns, rows, cellSize);
+        Resources.Register(path, atlas);
+        return atlas;
     }
 
     public static Material Material(string name)
